When the current hearing system is swapped while the diagnostic page is open, the page goes on showing some values from the previous pair. The cloud RFT answers, live-assistance status, receiver CRC results and firmware revisions stay as they were at construction, beside live fields that already describe the new instruments. A cloud answer still pending at the swap can also land on the new pair.

After a swap, all these values should describe the new instruments. Cloud fields should go blank rather than keep old answers, and late answers for the replaced pair should be ignored.

The view model holds two kinds of display value. Some are computed from the attached instruments on every read, and a swap only has to raise notifications for those to be right. The others sit in backing fields: cloud RFT for each side, live assistance, the CRC results and the firmware revisions. Those fields are filled by a run of calls at the end of the constructor, while the handler for a system change only detaches the old pair and attaches the new one. Nothing in that handler refills the stored values, so bindings re-read them and get the old text again.

On a diagnostic page this is worse than a blank. Suppose the first left instrument reports firmware "1.2" and the one that replaces it reports "2.0". Today FWVLeft is set to "1.2" during construction and the swap leaves it there, so the page pairs the old revision with the new instrument's live fields. With the refill in place, the handler assigns FWVLeft again from the newly attached instrument and the page shows "2.0".

The direct remedy is to gather the instrument-bound loading into one private method and call it from both the constructor and the swap handler, after attaching. I prefer that to copying the calls into the handler, because two lists would drift apart the next time a stored value is added. RFUValidation stays out of the shared method: it concerns a firmware package and not the attached pair, so the constructor keeps calling it once. It now runs after the firmware revisions are read instead of before, which should make no difference, since the two steps fill separate fields.

Putting the refill inside AttachToHearingSystem is tempting, since both paths go through it. I decide against that because attaching is about references and subscriptions, and starting cloud requests from there hides a costly side effect. An explicit call after attaching reads more clearly in both places.

GetFWVersion needs care once it runs from an event handler. It reads from the model's CurrentHearingSystem, and whether that property already returns the new system while the change event is being raised depends on the model. Reading from _hiLeft and _hiRight removes the question, as the handler has just set them from the system it was handed. At construction the result is the same, because the attached system is the model's current one. An empty revision still ends up as "-" through the setter.

The cloud fields need more than a second call. UpdateCloudValues does nothing in demo mode or without registration info, and it can fail halfway, so a refill alone could leave the old pair's answers in place for good. I therefore set the two RFT values and the live-assistance status to null before starting the cloud run. At construction they are null already, so that path sees no difference. Consent status and origin are not cleared, since they come from a patient-level request that takes no instrument data.

There is also a race. UpdateCloudValues builds both data models up front, but after awaiting the left answer it reads _hiRight.UUID from the field. If the swap lands during that await, the UUID check looks at the new right instrument while the request carries the old one's data model. Say the old left instrument's answer is True and the new one's is False: a slow old run can write "True" after the new run has written "False". Refilling on swap makes this overlap more likely, so it has to be handled together with it.

To close that, each run takes local copies of the two instruments and uses them throughout. After each of the three instrument-bound awaits it checks that this same pair is still attached, and it stops without assigning if not. In the example the late "True" is dropped and "False" stays. Stopping also skips the consent request for that run, which is acceptable because the swap has started its own run, and that run asks for consent under the same conditions. Comparing the instruments by reference suits this better than a counter: if the first pair is attached again, its answer is valid again.

TestPage5Fragment is bound to this view model and TestPageDialogFragment requests it by type. The constructor signature and the public properties stay as they are, so neither has to change. What a user notices is that the three cloud fields may be blank briefly after a swap, until the new answers arrive.

Tests should raise the system change with a second pair and check that firmware and CRC values follow it, including an empty revision showing "-". Another should swap while the first left RFT request is held open, complete it afterwards, and assert that the new pair's value survives. A third should swap with no registration info and expect the RFT and live-assistance fields to be null. I still have to check which thread the model raises its event on, because the refill now runs in that handler.

@@ -6,7 +6,8 @@
  * checks, RFU package validation and firmware revisions. The expression-bodied properties instead
  * read the attached instruments each time they are read. Instrument property changes, system swaps
  * and cloud-availability changes raise change notification for every property, so bindings re-read
- * them all.
+ * them all. A system swap also refills the stored values that belong to the instruments, so they
+ * never describe a pair that is no longer attached.
  */
 using System;
 using System.Linq.Expressions;
@@ -155,21 +156,35 @@
 			// Must run before the calls below, because they dereference _hiLeft and _hiRight.
 			AttachToHearingSystem(_hearingModel.CurrentHearingSystem);
 			
+			RefreshInstrumentValues();
+			RFUValidation();
+		}
+
+		/// <summary>
+		/// Refills every stored value that belongs to the attached instruments.
+		/// </summary>
+		private void RefreshInstrumentValues()
+		{
+			// Cleared first, because UpdateCloudValues may skip or fail and would then leave the
+			// answers for the previous pair in place.
+			LeftHiCloudRftValue = null;
+			RightHiCloudRftValue = null;
+			IsLAEnabledForPatientHis = null;
+
 			// The returned task is started without waiting; its values arrive later through
 			// SetProperty notifications once the cloud calls finish.
 			UpdateCloudValues();
 			GetCRCDataLeft();
 			GetCRCDataRight();
-			RFUValidation();
 			GetFWVersion();
 		}
 
 		private void GetFWVersion()
 		{
-			// Reads from the model's current system rather than _hiLeft; a missing instrument
-			// gives null, which the setter turns into "-".
-			FWVLeft = _hearingModel?.CurrentHearingSystem.Left?.Info.FirmwareRevision;
-			FWVRight = _hearingModel?.CurrentHearingSystem.Right?.Info.FirmwareRevision;
+			// Reads from the attached pair, so the revisions match the other values during a system
+			// swap; the setter turns a null or empty revision into "-".
+			FWVLeft = _hiLeft.Info.FirmwareRevision;
+			FWVRight = _hiRight.Info.FirmwareRevision;
 		}
 
 		private void RFUValidation()
@@ -257,15 +272,25 @@
                 // cloud fields keep their earlier values.
                 if (DemoModeHelper.IsInDemoMode == false&& _cloudManager.CurrentRegistrationInfo!=null)
 				{
-					var lhDataModel = _hiLeft.ToHIDataModel();
-					var rhDataModel = _hiRight.ToHIDataModel();
+					// The awaits below can outlast a system swap, so this run keeps to the pair it
+					// started with and stops once that pair is no longer attached.
+					var hiLeft = _hiLeft;
+					var hiRight = _hiRight;
+					var lhDataModel = hiLeft.ToHIDataModel();
+					var rhDataModel = hiRight.ToHIDataModel();
 					// For each side, shows "-" when there is no UUID; otherwise shows the cloud's
 					// answer, e.g. "False".
-					LeftHiCloudRftValue = string.IsNullOrEmpty(_hiLeft.UUID) ? "-" : ( await _cloudManager.RFT.CanPerfromROSOnGivenHi(lhDataModel)).ToString();
-					RightHiCloudRftValue = string.IsNullOrEmpty(_hiRight.UUID) ? "-" : (await _cloudManager.RFT.CanPerfromROSOnGivenHi(rhDataModel)).ToString();
+					var leftRftValue = string.IsNullOrEmpty(hiLeft.UUID) ? "-" : (await _cloudManager.RFT.CanPerfromROSOnGivenHi(lhDataModel)).ToString();
+					if (!IsAttachedTo(hiLeft, hiRight)) return;
+					LeftHiCloudRftValue = leftRftValue;
+					var rightRftValue = string.IsNullOrEmpty(hiRight.UUID) ? "-" : (await _cloudManager.RFT.CanPerfromROSOnGivenHi(rhDataModel)).ToString();
+					if (!IsAttachedTo(hiLeft, hiRight)) return;
+					RightHiCloudRftValue = rightRftValue;
 					// Passes the right instrument's HIID and BT address first, then the left's; a
 					// null data model passes null for both of its values.
-					IsLAEnabledForPatientHis = await _cloudManager.Rendezvous.GetLiveAssistanceStatusAsString(rhDataModel?.HIID,rhDataModel?.BTAddress,lhDataModel?.HIID,lhDataModel?.BTAddress);
+					var liveAssistanceStatus = await _cloudManager.Rendezvous.GetLiveAssistanceStatusAsString(rhDataModel?.HIID,rhDataModel?.BTAddress,lhDataModel?.HIID,lhDataModel?.BTAddress);
+					if (!IsAttachedTo(hiLeft, hiRight)) return;
+					IsLAEnabledForPatientHis = liveAssistanceStatus;
 					var ConsentInfo = await _cloudManager.Consent.GetPatientConsentStatusAsync();
 					// Status and origin become null when no consent info is returned.
 					ConsentStatus = ConsentInfo?.Status.ToString();
@@ -298,6 +323,8 @@
 			// model once the new pair is attached.
 			DetachFromHearingSystem(oldHearingSystem);
 			AttachToHearingSystem(newHearingSystem);
+			// The stored values still describe the old pair until they are filled again.
+			RefreshInstrumentValues();
 		}
 
 		private void AttachToHearingSystem(IHearingSystem newHearingSystem)
@@ -321,6 +348,11 @@
 			// its instruments.
 			oldHearingSystem.Left.PropertyChanged -= HearingInstrumentPropertyChanged;
 			oldHearingSystem.Right.PropertyChanged -= HearingInstrumentPropertyChanged;
+		}
+
+		private bool IsAttachedTo(IHearingInstrument hiLeft, IHearingInstrument hiRight)
+		{
+			return ReferenceEquals(hiLeft, _hiLeft) && ReferenceEquals(hiRight, _hiRight);
 		}
 
 		private void HearingInstrumentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
